The boat never settles. Buoyancy on the hull corners is a pure spring: it depends only on how deep a corner is, never on how fast it moves. So once the boat is tilted or struck, it bobs and rocks forever. The heave bob even grows slowly, because position moves with last step's momentum.

The water should resist the up-and-down motion of submerged corners, so heave, roll and pitch die away after a strike. The sideways drift and the yaw spin the boat starts with should carry on as before.

Today Update builds one force and one torque per frame. The force is gravity plus, for every hull corner below y = 0, an upward push of six times its depth. The torque comes from those pushes about the centre x. Then it integrates. Nothing in that sum depends on velocity. The water force is a function of where each corner is, not how it moves, so the hull sits on four undamped springs. A boat started with the 0.03 radian tilt from the constructor rolls back and forth without end. So does a boat that takes a Strike(Vector3.Up, new Vector3(1f, 0, 1f)) from the game.

It is slightly worse than undamped for heave. Position advances with the momentum from the previous step, and momentum then takes the force computed at the old position. For the vertical spring that is plain forward Euler, which feeds a little energy in every step. The rotation does not have this problem, because the turn uses the freshly updated L, as the comment there explains. It still never loses energy. The only cure for all of this is something that takes energy out.

The physical source is the water resisting the hull as it moves through it. I want that resistance only on submerged corners, and only while they move.

I limit the drag to the vertical component of each corner's velocity. The constructor gives the boat momentum (1, 0, 1.1) and angular momentum (0, 1, 0). Those look like deliberate drift and spin, and horizontal drag would kill both. There is also a numerical reason. The inverse inertia about Y is 1.5, far larger than 0.08 and 0.1 on the other axes. Any horizontal drag applied at corners about five units from the centre would act very stiffly on yaw under an explicit step.

Vertical-only drag also has a neat property. A purely vertical force f at arm r gives a torque of Cross(r, f) = (−r.Z·f, 0, r.X·f). Its Y component is always zero. The water can therefore never touch L.Y. Since gravity and buoyancy are vertical too, p.X and p.Z are changed only by strikes.

The code suggests an easier option: scale p and L down by a factor each frame. I reject that. It would damp drift and yaw as well, and it would act while the boat is in the air after a big strike. Applying drag at the corners keeps it tied to the water. It uses the same cross product already used for buoyancy. It also weights rotations by lever arm for free: pitching, with corners five units out, is damped far more than rolling, with corners one unit out.

For each submerged corner the drag is −verticalDrag · depth · vy, where vy is the corner's vertical speed. Scaling by depth means the resistance fades to nothing as a corner reaches the surface. A corner breaking the surface therefore causes no jump in force, just as buoyancy itself is continuous there. Buoyancy and drag for one corner go into one private helper, WaterForce. It returns zero when point.Y >= 0, exactly the complement of the present point.Y < 0 test, and it keeps the buoyancy value of depth times 6.

Drag needs each corner's velocity. That is the centre velocity, p * inverseMass (the same scaling the position update uses), plus the spin about the centre, Cross(ω, point − x). The world angular velocity is computed only after the torque has been added, with R and Transpose(R) * Iinv * R. I move that expression into a helper, AngularVelocity, and call it before the loop. I call it again at the same spot as now, after L has taken this frame's torque, because the comment explains why the turn must use the new L. The second call sees a torque that already includes the drag. No other code uses the local R, so it can go.

For the coefficient I take 6, the same size as the buoyancy stiffness. Four corners at 6 per unit depth carry the weight 9.8 at a draft of about 0.41. At that draft the heave resistance is about 4 · 6 · 0.41 ≈ 9.8 per unit of vertical speed. With a mass of 100 the bob decays with a time constant of around twenty seconds. That is slow, but easily beats the forward-Euler growth, which is tiny at a heave frequency near 0.5 rad/s.

For pitch, each corner sits 5 from the centre. The damping torque is about 25 · 6 · 0.41 · 4 ≈ 245 per rad/s. Through the inverse inertia of 0.1 that is roughly 24.5 per second, so the pitch settles well within a second. Roll, with arm 1, gets about 9.8 per rad/s, or roughly 0.8 per second through 0.08. These figures take the body inertia at face value, so they are approximate.

Stability matters because the drag is explicit. At a 1/60 s step the pitch damping removes about 0.41 of the pitch rate per step. This stays stable as long as the rate times the step stays under 2, so up to steps of roughly 0.08 s.

A corner 0.5 below sea level today is pushed up with exactly 3, whatever it is doing. With the new lines, if it sinks at 0.2 units per second it gets 3 + 6 · 0.5 · 0.2 = 3.6. If it rises at 0.2 it gets 3 − 0.6 = 2.4. A corner whose vertical speed is zero, and any corner above water, gets the same force as before.

A larger case is Strike(Vector3.Up * 100, Vector3.Zero). It leaves the centre rising at 1 on the next frame. At a draft near 0.4 each corner then feels 2.4 of buoyancy up and 2.4 of drag down, so the water's net push is about zero and gravity alone slows the rise. At speeds above 1 the drag exceeds the buoyancy and the water briefly pulls down on a rising hull. I accept that as the water resisting the exit. It falls to zero the moment each corner clears the surface, so a boat flying above the sea is untouched.

Much stays as it is: gravity, the integration order, the behaviour of Strike, Draw, the constructor's initial state, and the rule that dry corners add nothing. The buoyancy comment moves onto WaterForce, and the class summary gains a sentence about the water slowing the hull.

A test should pin down several things. A tilted or struck boat's tilt and vertical momentum shrink over a few hundred steps where they do not today. With no strikes, p.X, p.Z and L.Y do not change over any number of steps. A boat lifted clear of the water moves under gravity alone. Probably the existing comparisons of a side strike against a centre strike after one step still hold, since the drag is small over a single step, but that still has to be checked against those tests.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Rigid body state: x is position, p is momentum, q is orientation, L is angular momentum, and
     /// inverseMass is the mass reciprocal that scales momentum into velocity.
+    /// The hull floats on a flat sea at height zero: its submerged corners are pushed up in
+    /// proportion to depth and are slowed in their up-and-down motion by the water, so bobbing,
+    /// rolling and pitching die away instead of going on forever. Drift and yaw are not resisted.
     /// </summary>
     class Boat
     {
@@ -22,6 +25,11 @@
 
         Vector3 impulse;
         Vector3 impulsePoint;
+
+        // Resistance of the water to a submerged corner moving up or down, per unit of depth and
+        // per unit of vertical speed. Only the vertical part is resisted, so drift and yaw are
+        // left to run as before.
+        float verticalDrag;
         
         public Boat()
         {
@@ -48,6 +56,13 @@
                               0, 1.5f, 0, 0,
                               0, 0, 0.1f, 0,
                               0, 0, 0, 1);
+
+            // Equal in size to the buoyancy stiffness of 6 per unit depth. At the resting draft of
+            // about 0.41, where four corners carry the weight of 9.8, the corners together resist
+            // heave with roughly 9.8 per unit of speed, which bleeds the bobbing off over about
+            // twenty seconds, while pitch, where the corners sit 5 from the centre, settles well
+            // within a second.
+            verticalDrag = 6f;
         }
 
         public void setModel(Model m)
@@ -84,6 +99,31 @@
                 mesh.Draw();
             }
         }
+        /// <summary>
+        /// World-space angular velocity for the current orientation and angular momentum: the
+        /// body-axis inverse inertia turned into world axes and applied to L.
+        /// </summary>
+        private Vector3 AngularVelocity()
+        {
+            Matrix R = Matrix.CreateFromQuaternion(q);
+            return Vector3.Transform(L, Matrix.Transpose(R) * Iinv * R);
+        }
+        /// <summary>
+        /// Force of the water on one hull corner at world position point, moving with velocity
+        /// pointVelocity. Buoyancy is linear in depth: a corner 0.5 below sea level is pushed up
+        /// with 3. Drag opposes only the vertical motion and grows with both depth and speed, so a
+        /// corner just touching the surface is barely slowed. Corners above the surface feel
+        /// nothing.
+        /// </summary>
+        private Vector3 WaterForce(Vector3 point, Vector3 pointVelocity)
+        {
+            if (point.Y >= 0)
+                return Vector3.Zero;
+            float depth = -point.Y;
+            Vector3 f = Vector3.Up * depth * 6;
+            f += Vector3.Up * (-pointVelocity.Y * depth * verticalDrag);
+            return f;
+        }
         public void Update(GameTime gt)
         {
             Vector3 force = Vector3.Zero;
@@ -91,17 +131,18 @@
             Matrix rotMatrix = Matrix.CreateFromQuaternion(q) * Matrix.CreateTranslation(x);
             // Gravity is -0.098 / inverseMass; with inverseMass = 0.01 that is -9.8.
             force += Vector3.Up * (-0.098f / inverseMass);
+            // The corners' speeds come from the motion at the start of the step, the same
+            // momentum the position update below uses.
+            Vector3 velocity = p * inverseMass;
+            Vector3 angularVelocity = AngularVelocity();
             for (int i = 0; i < 4;i++ )
             {
                 Vector3 point = Vector3.Transform(hitpoint[i], rotMatrix);
-                if (point.Y < 0)
-                {
-                    // Buoyancy is linear in depth: a corner 0.5 below sea level pushes up with 3.
-                    // Corners above the surface add nothing.
-                    Vector3 f = Vector3.Up * -point.Y * 6;
-                    force += f;
-                    torque += Vector3.Cross(point - x, f);
-                }
+                Vector3 arm = point - x;
+                // A corner moves with the centre plus the spin about it.
+                Vector3 f = WaterForce(point, velocity + Vector3.Cross(angularVelocity, arm));
+                force += f;
+                torque += Vector3.Cross(arm, f);
             }
 
             // Position advances with the momentum from the previous step, before this frame's
@@ -111,8 +152,8 @@
             // Unlike position, the turn uses this frame's torque at once: turning with the old L
             // would let the stiff pitch of the long hull grow every step.
             L += torque * (float)gt.ElapsedGameTime.TotalSeconds;
-            Matrix R = Matrix.CreateFromQuaternion(q);
-            Vector3 angularVelocity = Vector3.Transform(L, Matrix.Transpose(R) * Iinv * R);
+            // The water's drag is already in this torque, so the turn sees the damped spin.
+            angularVelocity = AngularVelocity();
             // Integrates dq/dt = ½ ω q. Adding the derivative drifts q off unit length, so it is
             // renormalized on the next line.
             q += Quaternion.Multiply(new Quaternion(angularVelocity * 0.5f * (float)gt.ElapsedGameTime.TotalSeconds, 0f), q);
